Viruses only ever enter from the left edge or the bottom edge. They never come in from the right or the top, so after a few waves the movement is easy to predict. The spawner also assigns a path number right after it creates a virus, but the virus has already picked and applied its own path by then, so that number does nothing. Viruses should be able to cross the area from any of the four edges toward the opposite one, upright and facing their direction of travel. A path number set by the spawner should decide the route.

Today OnEnable does all the setup of a new virus. It picks randValue with Random.Range(1, 5), which gives 1 to 4, and calls SelectDestination right away. That method has a switch with four real cases and a default. Cases 1 and 2 start on the left edge at x = -2.4 and end on the right edge, crossing from the lower half to the upper or the other way round. Cases 3 and 4 start on the bottom edge and end on the top edge, crossing from one side to the other. The default goes from top centre to bottom centre, but the comment in OnEnable already says it is unreachable from there. Every virus therefore travels rightward or upward, and half of the possible entry edges are never used.

There is a second weakness. The spawner assigns randValue = value + 1 on the new object right after creating it. Unity runs OnEnable inside instantiation, so by the time that assignment happens the position, destination and scale are already fixed. The spawner's choice only changes a field that nothing reads again. The spawner clearly intends to choose the route, and I want that to work.

The timing fix is small. OnEnable keeps choosing a random randValue as a fallback, and it still starts the sprite-flip coroutine. The call to SelectDestination moves into Start, which is empty today. Start runs before the first Update and before the first frame is drawn, and it runs after the code that instantiated the object has finished. Any randValue the spawner writes is therefore in place when the path is chosen. If the spawner writes nothing, the random value from OnEnable is used as before. Before Start runs, Update has not run yet, so the default destination of zero is never acted on.

For the missing directions, the simplest option would be to copy the four existing cases four more times with the signs flipped. Each case already repeats the same three statements: set the position, set the destination, set the scale. Eight such blocks would make the symmetry hard to check by eye. Every existing case follows one rule: start at a random point on one half of an edge and end at a random point on the other half of the opposite edge. So I describe a case by its two edges and two halves. A small helper returns a random point on a named edge, on either its negative or positive half. A second helper applies a start and an end. The four edges become named integer constants so that the case labels read as routes, and the number of routes becomes a constant that OnEnable uses for its random range.

The scale is the subtle part. The existing cases hard-code it: (-1, 1, 1) everywhere except case 3, which uses (-1, -1, 1). Update rotates the sprite about z to the direction of travel. The doc comment on CalculateAngle shows this for (-2.4, -1) toward (2.4, 1), about 22.6 degrees. The constant x mirror makes the art face along local +x. Case 3 moves from the right half of the bottom edge to the left half of the top, so its angle is above 90 degrees. Without the y mirror the sprite would be upside down. The general rule is that y is mirrored exactly when the path heads leftward, meaning end.x is less than start.x. With that one expression the setter covers all eight routes and the default.

I check the rule against the old cases. Cases 1, 2 and 4 always end further right than they start, so they get (-1, 1, 1) as before. Case 3 starts at x in [0, 2.4] and ends at x in [-2.4, 0], so it gets (-1, -1, 1) as before. The only exception is the degenerate draw where both x values are exactly zero. Then the path is vertical and an upright sprite is correct anyway. The default has equal x at both ends and keeps (-1, 1, 1). The shake in Update reads the sign of the scale, so it keeps the new mirroring the same way it keeps the old.

The new routes are 5 and 6 from the right edge to the left, lower to upper and upper to lower, and 7 and 8 from the top edge to the bottom, right to left and left to right. They mirror 1 to 4 exactly. Any other value, including 0 or negatives, still takes the top-centre to bottom-centre default.

I also want the random draws to happen in the same order as before. The old cases drew the start coordinate first and the destination coordinate second. C# evaluates arguments left to right, so passing two edge-point calls to the setter keeps that order. In the edge helper, the negative half uses Random.Range(-minValue, 0) and the positive half uses Random.Range(0, minValue). These are the same float calls the old cases make, with both bounds inclusive.

Here is one input under both versions. Say the spawner sets randValue to 3 and OnEnable had drawn 2. Today the virus has already been placed on the left edge by case 2, and the 3 is ignored. After the change, Start applies case 3, a route from the bottom edge to the top. With draws of 1 and -1 it runs from (1, -2.4) to (-1, 2.4) with scale (-1, -1, 1), just as case 3 always did.

A second example covers a new route. Case 5 with draws -1 and then 1 runs from (2.4, -1) to (-2.4, 1). The direction is (-4.8, 2), so CalculateAngle gives atan2(2, -4.8), about 157.4 degrees. The scale is (-1, -1, 1), which turns the art upright again at that angle. I extend the CalculateAngle comment with this example, since its current text only covers a rightward path.

There is one effect on the spawner that I need to keep in mind. It writes value + 1, and from now on that value is honoured. If its value probably only runs 0 to 3, spawned viruses take routes 1 to 4 as chosen by the spawner rather than at random. The right and top routes then appear only when randValue is left alone or the spawner passes 5 to 8. If the spawner passes something above 8, that virus takes the centre default. The spawner's range still has to be checked. The task asks for exactly this difference, so I document it on the randValue field and in the OnEnable comment.

Some things stay as they are. The sprite-flip coroutine, the collider lookup and the die sequence are untouched. Arrival is still detected by exact equality after MoveTowards, and that works for the new destinations because they lie exactly on an edge as well. The header comment needs rewording to mention all four edges and the deferred path choice. The OnEnable comment that calls the default unreachable becomes false and needs rewriting.

A test should pin down the following. Each value from 1 to 8 gives a start on the expected edge and half and a destination on the opposite edge and the other half. Cases 1 to 4 produce the same scales as before. Every leftward route, namely 3, 5, 6 and 7, has y mirrored. A randValue written between instantiation and the first frame decides the route. A value of 0 or 9 gives the centre path from (0, 2.4) to (0, -2.4).

@@ -1,6 +1,8 @@
 /*
- * Moves a virus sprite across the area on a random straight path, flipping between two move
- * sprites every 0.3 s, and destroys it on arrival. VirusDie stops it in place, shows the die
+ * Moves a virus sprite across the area on a straight path from one of the four edges to the
+ * opposite one, flipping between two move sprites every 0.3 s, and destroys it on arrival. The
+ * path is chosen from randValue in Start, so a spawner can pick it right after instantiating;
+ * otherwise OnEnable picks one at random. VirusDie stops it in place, shows the die
  * sprite and a child effect, and shakes it for 0.5 s. It then hides the virus and destroys it 1 s
  * later. Speed comes from InjectionVirus.instance.speedOfVirus.
  */
@@ -17,9 +19,18 @@
     private BoxCollider2D thisCollider;
     private float changeSpriteSpeed = 0.3f;
     private float minValue = 2.4f;
+    private const int pathCount = 8;
+    private const int leftEdge = 0;
+    private const int rightEdge = 1;
+    private const int bottomEdge = 2;
+    private const int topEdge = 3;
     public float speed = 3;
     private float counter;
     private Vector3 destination;
+    /// <summary>
+    /// Picks the path in SelectDestination. OnEnable sets it at random from 1 to pathCount; a
+    /// spawner may overwrite it before Start, and values outside that range take the default path.
+    /// </summary>
     public int randValue;
     /// <summary>
     /// Holds the most recent sprite-flip coroutine, so VirusDie stops the one that is actually
@@ -38,18 +49,20 @@
     private void OnEnable()
     {
         thisRenderer.sprite = moveSprite[0];
-        // Random.Range with ints excludes the upper bound, so randValue is 1 to 4 and the default
-        // case is not reached from here.
         thisCollider = GetComponent<BoxCollider2D>();
-        randValue = Random.Range(1, 5);
-        SelectDestination(randValue);
+        // Random.Range with ints excludes the upper bound, so randValue is 1 to pathCount. The
+        // path itself is selected in Start, so a value written by the spawner after instantiating
+        // replaces this one; only such a value can reach the default case.
+        randValue = Random.Range(1, pathCount + 1);
         move = Movement(changeSpriteSpeed);
         StartCoroutine(move);
     }
    
-    // Start is called before the first frame update
+    // Start is called before the first frame update, after the spawner has had the chance to set
+    // randValue, so the path is placed here rather than in OnEnable.
     void Start()
     {
+        SelectDestination(randValue);
     }
 
     // Update is called once per frame
@@ -99,38 +112,71 @@
 
     private void SelectDestination(int value)
     {
-        // minValue 2.4 is the distance to each edge. Cases 1 and 2 go from the left edge to the
-        // right, crossing from the lower half to the upper or the upper to the lower. Cases 3 and
-        // 4 go from the bottom edge to the top, crossing from one side to the other. The default
-        // goes from top centre to bottom centre. Case 3 also mirrors y.
+        // minValue 2.4 is the distance to each edge. Every path starts on one half of an edge and
+        // ends on the other half of the opposite edge. Cases 1 and 2 go from the left edge to the
+        // right, lower to upper or upper to lower. Cases 3 and 4 go from the bottom edge to the
+        // top, right to left or left to right. Cases 5 and 6 go from the right edge to the left,
+        // and 7 and 8 from the top edge to the bottom, mirroring 1 to 4. The default goes from
+        // top centre to bottom centre.
         switch (value)
         {
             case 1:
-                transform.position = new Vector3(-minValue, Random.Range(-minValue, 0), 0);
-                destination = new Vector3(minValue, Random.Range(0, minValue), 0);
-                transform.localScale = new Vector3(-1, 1, 1);
+                SetPath(EdgePoint(leftEdge, true), EdgePoint(rightEdge, false));
                 break;
             case 2:
-                transform.position = new Vector3(-minValue, Random.Range(0, minValue), 0);
-                destination = new Vector3(minValue, Random.Range(-minValue, 0), 0);
-                transform.localScale = new Vector3(-1, 1, 1);
+                SetPath(EdgePoint(leftEdge, false), EdgePoint(rightEdge, true));
                 break;
             case 3:
-                transform.position = new Vector3(Random.Range(0, minValue), -minValue, 0);
-                destination = new Vector3(Random.Range(-minValue, 0), minValue, 0);
-                transform.localScale = new Vector3(-1, -1, 1);
+                SetPath(EdgePoint(bottomEdge, false), EdgePoint(topEdge, true));
                 break;
             case 4:
-                transform.position = new Vector3(Random.Range(-minValue, 0), -minValue, 0);
-                destination = new Vector3(Random.Range(0, minValue), minValue, 0);
-                transform.localScale = new Vector3(-1, 1, 1);
+                SetPath(EdgePoint(bottomEdge, true), EdgePoint(topEdge, false));
+                break;
+            case 5:
+                SetPath(EdgePoint(rightEdge, true), EdgePoint(leftEdge, false));
+                break;
+            case 6:
+                SetPath(EdgePoint(rightEdge, false), EdgePoint(leftEdge, true));
+                break;
+            case 7:
+                SetPath(EdgePoint(topEdge, false), EdgePoint(bottomEdge, true));
+                break;
+            case 8:
+                SetPath(EdgePoint(topEdge, true), EdgePoint(bottomEdge, false));
                 break;
             default:
-                transform.position = new Vector3(0, minValue, 0);
-                destination = new Vector3(0, -minValue, 0);
-                transform.localScale = new Vector3(-1, 1, 1);
-                break;
-        }        
+                SetPath(new Vector3(0, minValue, 0), new Vector3(0, -minValue, 0));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns a random point on the given edge, on its negative half (below the centre for the
+    /// left and right edges, left of the centre for the bottom and top edges) or its positive half.
+    /// </summary>
+    private Vector3 EdgePoint(int edge, bool negativeHalf)
+    {
+        float along = negativeHalf ? Random.Range(-minValue, 0) : Random.Range(0, minValue);
+        switch (edge)
+        {
+            case leftEdge:
+                return new Vector3(-minValue, along, 0);
+            case rightEdge:
+                return new Vector3(minValue, along, 0);
+            case bottomEdge:
+                return new Vector3(along, -minValue, 0);
+            default:
+                return new Vector3(along, minValue, 0);
+        }
+    }
+
+    private void SetPath(Vector3 start, Vector3 end)
+    {
+        transform.position = start;
+        destination = end;
+        // x is always mirrored so the sprite faces along the path once rotated. A path heading
+        // left turns the sprite past 90 degrees, so y is mirrored too to keep it upright.
+        transform.localScale = new Vector3(-1, end.x < start.x ? -1 : 1, 1);
     }
 
     public void VirusDie()
@@ -150,7 +196,8 @@
     /// <summary>
     /// While the virus is rotated only about z, transform.forward has zero x and y. The result is
     /// then the angle of destination minus position: from (-2.4, -1) toward (2.4, 1) that is
-    /// atan2(2, 4.8), about 22.6 degrees.
+    /// atan2(2, 4.8), about 22.6 degrees. From (2.4, -1) toward (-2.4, 1) it is atan2(2, -4.8),
+    /// about 157.4 degrees, which is why leftward paths also mirror y.
     /// </summary>
     private float CalculateAngle(Vector3 nextPos)
     {
